The extension that scans an assembly and registers every concrete implementer of an interface only knows one lifetime: singleton. Handlers or repositories that hold per-request state have to be found and registered by hand when they should be scoped or transient. The existing Replace and Remove helpers cannot fix this afterwards, because they expect a single registration per service. Scanning should also be available for scoped and transient registrations, and with a lifetime the caller passes in. The existing singleton call should behave exactly as it does today.

Today `AddSingleton<TService>(this IServiceCollection self, System.Reflection.Assembly assembly)` calls `assembly.GetTypes()`. It keeps every type whose `GetInterfaces()` contains `typeof(TService)` and drops abstract ones. For each survivor it adds a `new ServiceDescriptor(contractType, x, ServiceLifetime.Singleton)`. The lifetime is a literal inside the loop. Nothing in the file lets a caller scan an assembly and get scoped or transient descriptors.

The obvious workaround would be to scan as singleton and then fix the lifetime with the other helpers in the same class, but they cannot do it. `Replace<TService, TImplementation>` looks the service up with `SingleOrDefault(d => d.ServiceType == typeof(TService))`. `Remove<TService>` does the same after filtering by lifetime. Both throw as soon as a scan has produced two implementers of the same interface, which is the whole point of scanning. So the lifetime has to be chosen when the descriptors are created, not patched afterwards.

I want the scanning logic to exist once, with the lifetime as a parameter. I will move the body that is now in `AddSingleton` into a new public extension, `AddImplementations<TService>(this IServiceCollection self, Assembly assembly, ServiceLifetime lifetime)`. It keeps the same two `Where` filters and the same `ForEach`, and passes `lifetime` to the `ServiceDescriptor` constructor instead of `ServiceLifetime.Singleton`. `AddSingleton<TService>` keeps its exact signature, including the fully qualified `System.Reflection.Assembly` parameter, and just returns `self.AddImplementations<TService>(assembly, ServiceLifetime.Singleton)`. Existing callers therefore compile and register the same descriptors, in the same order, as before. Next to it I add `AddScoped<TService>` and `AddTransient<TService>` overloads that take an `Assembly` and pass the matching lifetime. These names read the same way as the singleton one at the call site.

The alternative the code suggests is three near-identical copies of the scan with a different literal in each. That would triple the filter logic and invite the copies to drift, for instance if one later learns to skip something the others do not. One core method with thin wrappers avoids that. The public lifetime-taking method also helps callers who choose the lifetime from configuration rather than at compile time.

Overload resolution needs care, because the DI library already defines `AddScoped<TService>` and `AddTransient<TService>` extensions on `IServiceCollection`. Those take either no extra argument or a `Func<IServiceProvider, TService>` factory, and an `Assembly` converts to neither. So `services.AddScoped<IHandler>(typeof(X).Assembly)` binds only to the new overload, and plain `services.AddScoped<IHandler>()` keeps binding to the library's. The singleton case already lives alongside the library's `AddSingleton<TService>(TService instance)`, which can only win if the `Assembly` is itself a `TService`; nothing about that changes. The new overloads use the short name `Assembly`, so I add `using System.Reflection;`. The namespace exposes nothing else that clashes with `System.Linq` or the DI namespace here.

Behaviour stays the same apart from the lifetime. `GetInterfaces()` still includes inherited interfaces, so indirect implementers count. `TService` must still be an interface for anything to match. Abstract types are still skipped, which also drops the interface itself. Each match still becomes its own descriptor, and nothing deduplicates against what is already registered. `ForEach` on the query is used exactly as before; it is defined elsewhere in this class or project, probably in another part of this partial class. I extend the comment above the filters to say each descriptor gets the lifetime that was passed in. The file's header comment currently says scanning registers "as a singleton", which would become false, so I reword it to mention scoped, transient and caller-chosen lifetimes.

A concrete case: an assembly holds `abstract class HandlerBase : IHandler`, `class OrderHandler : HandlerBase` and `class PingHandler : IHandler`. Under the current lines, `AddSingleton<IHandler>(asm)` adds two descriptors, (IHandler, OrderHandler, Singleton) and (IHandler, PingHandler, Singleton). A call such as `AddScoped<IHandler>(asm)` does not compile. Calling `Replace<IHandler, OrderHandler>(ServiceLifetime.Scoped)` after the scan throws, because `SingleOrDefault` sees two matches. Under the new lines, `AddSingleton<IHandler>(asm)` yields the same two singleton descriptors, and `AddScoped<IHandler>(asm)` yields (IHandler, OrderHandler, Scoped) and (IHandler, PingHandler, Scoped). `AddImplementations<IHandler>(asm, ServiceLifetime.Transient)` gives the transient pair.

Edge cases do not change. An assembly with no implementers adds nothing and returns the collection unchanged. A `GetTypes()` failure on an assembly with unloadable types still surfaces as it does now. A concrete generic type definition that implements the interface is still registered, exactly as the singleton path already does. Changing any of that would alter results for existing singleton callers, which this task does not ask for.

Tests should pin down that `AddSingleton<TService>(assembly)` still produces only singleton descriptors with the same implementation types. `AddScoped` and `AddTransient` should produce the same set of implementation types with their own lifetimes. Abstract implementers and the interface itself should stay excluded under every lifetime. An indirect implementer, one that gets the interface only through a base class, should be picked up by every variant. All three wrappers and the core method should return the same collection instance so that chaining keeps working.

@@ -2,10 +2,12 @@
  * Edits an IServiceCollection in place and returns it for chaining. It can remove a registration
  * picked by service type, lifetime and optionally implementation, or swap a service's sole
  * registration for a new implementation and lifetime. It can also register every concrete type in
- * an assembly that implements a given interface as a singleton.
+ * an assembly that implements a given interface, as singletons, scoped or transient services, or
+ * with a lifetime chosen by the caller.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Demands
@@ -58,10 +60,28 @@
         public static IServiceCollection AddSingleton<TService>(this IServiceCollection self,
             System.Reflection.Assembly assembly)
         {
+            return self.AddImplementations<TService>(assembly, ServiceLifetime.Singleton);
+        }
+
+        public static IServiceCollection AddScoped<TService>(this IServiceCollection self,
+            Assembly assembly)
+        {
+            return self.AddImplementations<TService>(assembly, ServiceLifetime.Scoped);
+        }
+
+        public static IServiceCollection AddTransient<TService>(this IServiceCollection self,
+            Assembly assembly)
+        {
+            return self.AddImplementations<TService>(assembly, ServiceLifetime.Transient);
+        }
+
+        public static IServiceCollection AddImplementations<TService>(this IServiceCollection self,
+            Assembly assembly, ServiceLifetime lifetime)
+        {
             var contractType = typeof(TService);
             // GetInterfaces includes inherited interfaces, so TService must be an interface and
             // indirect implementers count. Abstract types, and so the interface itself, are
-            // skipped, and each match becomes a separate descriptor.
+            // skipped, and each match becomes a separate descriptor with the given lifetime.
             assembly
                 .GetTypes()
                 .Where(x => x.GetInterfaces().Contains(contractType))
@@ -71,7 +91,7 @@
                     self.Add(new ServiceDescriptor(
                         contractType,
                         x,
-                        ServiceLifetime.Singleton));
+                        lifetime));
                 });
 
             return self;
